The config tests pin each behaviour down with one link in one routing mode. Build is only ever checked with the Reality node, so nothing shows that trojan or hysteria2 nodes come out as the proxy outbound with the same layout, or that Smart and Full differ only in their rules. The tunnel bundle is only built in Full mode. Refused links are only checked against OutboundForGroup, never against Build. Parse ordering is shown for one input order. The suite should cover these across protocols and modes, so that a regression in one path is caught.

The suite covers VpnConfig.Build with a single node, the Reality link. BuildSmartSendsRussianListsAndDirectDomainsDirect checks the Smart layout and BuildFullSendsEverythingThroughProxy checks the Full layout. Nothing shows that a trojan or hysteria2 node passed to Build lands at index 0 as "proxy", with its own type and server. So if Build special-cased one protocol or mis-wrapped another, every fact would still pass. OutboundForGroupWritesEachProtocol covers the per-protocol rendering, but only on the outbound object alone, not inside a full config.

I want a parametrised test that crosses the three sample links with both modes and checks the parts of the config that should not depend on the protocol. The top outbound has tag "proxy". Its type and server match what OutboundForGroup gives for the same node. Index 1 is "direct", inbounds[0] has auto_route true, and final is "proxy" when there is no service selection. The mode-dependent parts should follow the mode alone. Smart loads two rule-set files and Full loads none, and the bank.example domain_suffix rule is there in Smart and absent in Full. These are the facts the Reality-only tests already state, now asked of every protocol.

Take Reality in Full mode. The existing facts give outbounds[0] with tag "proxy" and type "vless", an empty rule_set array and no domain_suffix rule, and the new case asserts exactly that. For Hysteria in Smart mode the new case expects tag "proxy" and type "hysteria2". The server should equal what OutboundForGroup writes for that node, probably hy.example. The rule-set count should be 2, and the bank.example rule should be present. Today nothing asserts any of the Hysteria values.

I could compare the whole outbounds[0] object against OutboundForGroup's output with JsonNode.DeepEquals. But Build adds the tag, and it may well adjust other fields, so a deep comparison would tie the test to details no one has committed to. Comparing type and server is enough to show that the right node was rendered, and it leaves room for Build to decorate the object.

The mode goes in as a bool rather than the enum itself. xUnit theories on a public method need parameter types at least as accessible as the method. VpnRoutingMode might be internal and reached through InternalsVisibleTo, and then an enum parameter on a public test method would not compile. A bool named smart, mapped to VpnRoutingMode.Smart or VpnRoutingMode.Full inside the test, avoids that question.

The same reasoning applies to AttachedBundleBecomesUrltestGroupWithTunnelFallback. It builds the tunnel node with its bundle only in Full mode. The urltest group, the direct-wl-1, direct-wl-2 and dns-fallback member tags, the child types and the direct outbound at index 4 concern outbounds, not routing. They should hold in Smart mode as well, so I turn that fact into a theory over the same bool and pass the derived mode to Build. Every existing assertion stays as it is.

For the forged bundle in BundleIsRefusedOutsideTunnelAndWhenItDoesNotDecode, Build should refuse the wl_bundle parameter on a non-tunnel link whatever the mode, so I assert the VpnException for both modes. The same test holds a real bundle from Attach on the tunnel node with TrojanWs alone. A positive check is missing there: Children should give back exactly one node named "Server 9". Without it, the refusal of "@@not base64@@" could pass even if Children refused everything.

OutboundForGroupRefusesWhatSingBoxCannotExpress packs three links into one fact, so the first failure hides the other two. I make it a theory with one InlineData per link and keep the comment that names the three cases. Each case also asserts that Build throws VpnException for the node in both modes. Build probably renders the node through the same outbound path, so a link that cannot be expressed as an outbound should never yield a config. If Build swallowed the refusal, a user would get a tunnel with a half-written outbound, and that is worth pinning down.

Parse ordering is shown for one input order. Reality comes first and sorts last, which says little about whether the result depends on input position. I add a theory that feeds the three links in three rotations, followed by a repeat of the first link. It expects "Server 2", "Server 9", "Server 10" every time. The repeat checks that deduplication is not tied to the Reality link or to its position, since the existing fact only drops a second Reality.

The Node helper keeps its role. Single throws unless the link yields exactly one node, so every theory case also checks that its link parses. The Rules helper is reused for the domain_suffix check. Both helpers stay private, so the header comment's claim about what the tests share stays true. I widen its wording from "facts" to "facts and theories" so it describes the file again.

Edge cases: the Tunnel link is left out of the protocol-by-mode theory on purpose. ViaDnsTunnel is true for it, and without a bundle it is unclear whether Build makes a plain proxy or something else. Asserting either would be guessing. The xhttp and grpc links stay in their own fact, because their transport fields are already checked there and the top-level shape adds nothing new for them.

All new code uses calls the file already makes the same way: VpnParser.Parse, VpnConfig.Build, VpnConfig.OutboundForGroup, WhitelistGroup.Attach and Children, JsonNode indexing, and LINQ over JsonArray. No new imports are needed, and no existing assertion is dropped or loosened.

@@ -4,8 +4,8 @@
  * VpnConfig.OutboundForGroup renders one node as an outbound object, and VpnConfig.Build wraps it
  * in a config under a routing mode, a rule directory, direct domains and an optional service
  * selection. WhitelistGroup attaches extra links to a node reached through a DNS tunnel, and Build
- * then turns that node into a urltest group. The facts share only the constant links and two
- * helpers, so they can run in any order.
+ * then turns that node into a urltest group. The facts and theories share only the constant links
+ * and two helpers, so they can run in any order.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -48,6 +48,19 @@
         Assert.Equal(("vless", "reality", "www.example.com", "PUB", "ab", "xtls-rprx-vision"), (vless.Proto, vless.Security, vless.ServerName, vless.RealityPublicKey, vless.RealityShortId, vless.Flow));
     }
 
+    [Theory]
+    [InlineData(Reality, TrojanWs, Hysteria)]
+    [InlineData(Hysteria, Reality, TrojanWs)]
+    [InlineData(TrojanWs, Hysteria, Reality)]
+    public void ParseOrderDoesNotDependOnInputOrder(string first, string second, string third)
+    {
+        // Whatever the input order, the nodes come back in natural order, and the repeat of the
+        // first link is dropped whichever protocol it is.
+        var nodes = VpnParser.Parse(string.Join("\n", first, second, third, first));
+
+        Assert.Equal(new[] { "Server 2", "Server 9", "Server 10" }, nodes.Select(n => n.Name));
+    }
+
     [Fact]
     public void ParseDecodesWrappedBase64AndRefusesBodiesWithoutServers()
     {
@@ -94,14 +107,20 @@
         Assert.Equal("svc", (string)grpc["transport"]!["service_name"]!);
     }
 
-    [Fact]
-    public void OutboundForGroupRefusesWhatSingBoxCannotExpress()
+    [Theory]
+    [InlineData("vless://11111111-2222-3333-4444-555555555555@e.example:443?encryption=mlkem768x25519plus")]
+    [InlineData("trojan://p@k.example:443?type=kcp")]
+    [InlineData("vless://11111111-2222-3333-4444-555555555555@x.example:443?type=xhttp&extra=%7Bbroken")]
+    public void OutboundForGroupRefusesWhatSingBoxCannotExpress(string link)
     {
         // Each case is a link that parses, but OutboundForGroup refuses it. The three cases are an
         // encryption value, a kcp transport and an xhttp extra that is not valid JSON.
-        Assert.Throws<VpnException>(() => VpnConfig.OutboundForGroup(Node("vless://11111111-2222-3333-4444-555555555555@e.example:443?encryption=mlkem768x25519plus")));
-        Assert.Throws<VpnException>(() => VpnConfig.OutboundForGroup(Node("trojan://p@k.example:443?type=kcp")));
-        Assert.Throws<VpnException>(() => VpnConfig.OutboundForGroup(Node("vless://11111111-2222-3333-4444-555555555555@x.example:443?type=xhttp&extra=%7Bbroken")));
+        var node = Node(link);
+
+        Assert.Throws<VpnException>(() => VpnConfig.OutboundForGroup(node));
+        // Build refuses the same node in either mode rather than write a config without it.
+        Assert.Throws<VpnException>(() => VpnConfig.Build(node, VpnRoutingMode.Smart, "rules", [], null));
+        Assert.Throws<VpnException>(() => VpnConfig.Build(node, VpnRoutingMode.Full, "rules", [], null));
     }
 
     static JsonArray Rules(JsonObject config) => config["route"]!["rules"]!.AsArray();
@@ -136,6 +155,32 @@
         Assert.DoesNotContain(Rules(config), r => r!["domain_suffix"] != null || r["rule_set"] != null);
     }
 
+    [Theory]
+    [InlineData(Reality, true)]
+    [InlineData(Reality, false)]
+    [InlineData(TrojanWs, true)]
+    [InlineData(TrojanWs, false)]
+    [InlineData(Hysteria, true)]
+    [InlineData(Hysteria, false)]
+    public void BuildWrapsEveryProtocolTheSameWayInEachMode(string link, bool smart)
+    {
+        var mode = smart ? VpnRoutingMode.Smart : VpnRoutingMode.Full;
+        var node = Node(link);
+        var config = VpnConfig.Build(node, mode, "rules", new[] { "bank.example" }, null);
+        var expected = VpnConfig.OutboundForGroup(node);
+
+        // The node itself is the proxy outbound, followed by direct, whatever its protocol.
+        var outbounds = config["outbounds"]!.AsArray();
+        Assert.Equal(("proxy", (string)expected["type"]!, (string)expected["server"]!), ((string)outbounds[0]!["tag"]!, (string)outbounds[0]!["type"]!, (string)outbounds[0]!["server"]!));
+        Assert.Equal("direct", (string)outbounds[1]!["tag"]!);
+        Assert.True((bool)config["inbounds"]![0]!["auto_route"]!);
+        Assert.Equal("proxy", (string)config["route"]!["final"]!);
+        // Only the mode decides the rules: Smart loads the two rule sets and the direct domains,
+        // Full loads neither.
+        Assert.Equal(smart ? 2 : 0, config["route"]!["rule_set"]!.AsArray().Count);
+        Assert.Equal(smart, Rules(config).Any(r => r!["domain_suffix"]?[0]?.GetValue<string>() == "bank.example"));
+    }
+
     [Fact]
     public void BuildSelectiveSendsOnlyChosenServicesAndTelegramThroughProxy()
     {
@@ -153,16 +198,20 @@
         Assert.Equal("proxy", (string)domains["outbound"]!);
     }
 
-    [Fact]
-    public void AttachedBundleBecomesUrltestGroupWithTunnelFallback()
-    {
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AttachedBundleBecomesUrltestGroupWithTunnelFallback(bool smart)
+    {
+        var mode = smart ? VpnRoutingMode.Smart : VpnRoutingMode.Full;
         var tunnel = Node(Tunnel);
         Assert.True(VpnConfig.ViaDnsTunnel(tunnel));
         // "not a link" is dropped while the bundle is built, so only two children come back.
         var attached = WhitelistGroup.Attach(tunnel, new[] { TrojanWs, Hysteria, "not a link" });
 
         Assert.Equal(new[] { "Server 9", "Server 2" }, WhitelistGroup.Children(attached.WhitelistBundle).Select(n => n.Name));
-        var outbounds = VpnConfig.Build(attached, VpnRoutingMode.Full, "rules", [], null)["outbounds"]!.AsArray();
+        // The group layout is the same in both modes, since the mode only changes the rules.
+        var outbounds = VpnConfig.Build(attached, mode, "rules", [], null)["outbounds"]!.AsArray();
         Assert.Equal(("urltest", "proxy"), ((string)outbounds[0]!["type"]!, (string)outbounds[0]!["tag"]!));
         // Children are tagged direct-wl-1, direct-wl-2 in bundle order, and the tunnel node itself
         // comes last as dns-fallback, so urltest can fall back to it.
@@ -185,6 +234,10 @@
         // it rather than trust the parameter.
         var forged = Node(Reality.Replace("#", "&wl_bundle=" + bundle + "#"));
 
+        // The genuine bundle decodes back to its single child, so the refusals below are not
+        // just Children refusing everything.
+        Assert.Equal(new[] { "Server 9" }, WhitelistGroup.Children(bundle).Select(n => n.Name));
+        Assert.Throws<VpnException>(() => VpnConfig.Build(forged, VpnRoutingMode.Smart, "rules", [], null));
         Assert.Throws<VpnException>(() => VpnConfig.Build(forged, VpnRoutingMode.Full, "rules", [], null));
         Assert.Throws<VpnException>(() => WhitelistGroup.Children("@@not base64@@"));
     }
